A support skill card can show only one awakening number, so a player choosing synthesis materials cannot see on the card how far its awakening would rise. Writing the expected result into that number hides the current one.

Let a card carry an expected gain next to its awakening value and show both, in a separate label where the prefab provides one and beside the number otherwise. A negative gain counts as none. Giving the card a new awakening value must drop the old forecast, and duplicated cards must show the same forecast. Cards without a forecast must look as they do now.

The card holds a single awakening integer, and the Awaken setter does two things with it: it stores the value and writes awaken.ToString() into dispAwaken when that label is assigned. Nothing else about awakening reaches the screen. That is enough for a card lying in an inventory, but it is thin for a card taking part in a synthesis, where the interesting question is what the number is about to become.

With the present members a caller has only one way to show a forecast, which is to assign the expected result to Awaken. Take a card at 12 with 3 points on the way. Assigning 15 makes the label read "15", and the stored value becomes 15 too, so the real 12 is gone from both the display and the property. Anyone who later reads Awaken gets a number the card does not have yet, and the caller has to remember the old one in order to go back.

So the need is a second piece of state, kept apart from the first. I keep awaken as the true value and store the expected points in their own integer, exposed as AwakenGain. For the same card, Awaken stays 12, AwakenGain is 3, and the label reads "12+3". Setting the gain back to zero gives "12" again, with no need to remember anything.

I prefer storing the gain to storing the expected total. A total would have to be compared with the current value to learn whether there is anything to show, and it would turn wrong in silence when the current value moves. A gain has a natural empty state, zero, which is also what a fresh integer field holds, so a card that never hears about forecasts needs no setup at all.

For the display, the class already treats its label as optional, and I follow that. A second serialized label, dispAwakenGain, lets a prefab place and colour the gain as the designers like. When it is assigned, the main label reads "12" and the second one reads "+3"; with no gain the second label's object is switched off. When it is not assigned, the gain follows the number in the existing label. That matters because a prefab saved before the field exists has nothing assigned there, and the feature should still work on it.

I also consider tinting the existing label while a forecast is present. That means remembering the label's original colour and restoring it at the right moment, and a card cloned while tinted would take the tint for its normal colour. A separate label carries its own colour and leaves no such state behind, so I leave tinting out.

The lifetime of the forecast is the part most likely to go wrong. Support cards in the synthesis screen are handed back to a pool, and the utility code fills a card by assigning Awaken from the record's awk_exp. If the gain survived that assignment, a reused card could show a previous card's "+3" beside its own number. I therefore make assigning Awaken reset the gain to zero. Those callers stay as they are and get a clean card.

The reset applies even when the same number is assigned again. Skipping it for an unchanged value looks like a harmless shortcut, but two different cards can both stand at 12, and the second one must not inherit the forecast of the first. With the unconditional rule, a card showing "12+3" that receives Awaken = 12 reads "12", and this is easy to explain.

That rule introduces an ordering trap: setting the gain first and the value second loses the gain. To avoid making every caller learn this, I provide SetAwaken, which takes both numbers and refreshes the display once. The two property setters go through it, Awaken passing a gain of zero and AwakenGain passing the current value, so storing and clamping happen in one place. The comment on AwakenGain states the reset for those who use the properties separately.

Negative gains need a decision. The plus sign is part of the text, so a raw -2 would come out as "12+-2". Since the figure means points still to be received, I clamp it with Mathf.Max(0, gain), which makes -2 behave like zero and leaves the label at "12". I do not cap the upper end, because a maximum awakening value is a game rule and belongs with whoever computes the forecast.

Awake needs care too. It currently runs Awaken = awaken to push the field to the label, and under the new rule that same statement would wipe a gain given to the card before Awake runs, which can happen when the object is instantiated inactive and filled before it is activated. I call the display method there instead. A card given 12 and 3 beforehand still reads "12+3" after Awake, and a card with no data still reads "0" as it does now. The comment above that line describes assigning through the property, so it has to change with it.

Duplication is the remaining path. DuplicateSelf copies Check and then Awaken, and if it stayed that way the copy of a "12+3" card would read "12". A copy that stands in for its source on screen should look the same, so I pass both numbers through SetAwaken. When the source has no forecast this comes down to copying Awaken, exactly the present result. The overview comment at the top speaks of which values are copied and of Awake reassigning them, so I bring it in line as well.

Compatibility looks safe to me. Awaken keeps its name, type and getter, and assigning it on a card without a forecast writes the same text as before. The new serialized field defaults to null, which selects the inline form. Whether "12+3" fits the width of the existing label on every prefab still has to be checked in the editor; where it does not, assigning the separate label is the remedy. The synthesis screen probably has to supply the gain itself, and that is work for that screen.

A test should pin down the text in both label arrangements: 12 with 3 gives "12+3" inline, or "12" and "+3" with the second label active, and a gain of zero or -2 gives plain "12" with the second label inactive. It should also check that assigning Awaken clears the gain even for an equal value, that a gain set before Awake survives it, and that a duplicate reports the same Awaken and AwakenGain as its source.

@@ -1,9 +1,11 @@
 /*
- * Card view for a support skill card that adds a check mark, an awakening value and a drag on/off
- * state to the base card view. The property setters push the check and awakening values to their
- * widgets. Awake reassigns the stored values after the base class has initialised, so the display
- * matches the fields. Duplicate copies the base data first, and copies the check and awakening
- * values as well when the source is also a SupportSkillCardView.
+ * Card view for a support skill card that adds a check mark, an awakening value with an optional
+ * expected gain, and a drag on/off state to the base card view. The property setters push the
+ * check and awakening values to their widgets. Setting the awakening value drops the expected
+ * gain, which belongs to the previous value. Awake pushes the stored values again after the base
+ * class has initialised, so the display matches the fields. Duplicate copies the base data first,
+ * and copies the check, awakening and gain values as well when the source is also a
+ * SupportSkillCardView.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	//======================================================//
 
 	[SerializeField] private UILabel dispAwaken = null;		// 覚醒値.
+	[SerializeField] private UILabel dispAwakenGain = null;	// 覚醒値の上昇予定（未設定なら覚醒値の後ろに続けて表示）.
 	public UICheckbox dispCheck = null;	// チェック表示.
 	[SerializeField] private GameObject filter;				// ドラッグ無効化のフィルタ
 
@@ -46,11 +49,23 @@
 		get{ return awaken; }
 		set 
 		{
-			awaken = value;
-			if( dispAwaken != null )
-			{
-				dispAwaken.text = awaken.ToString();
-			}
+			// A forecast belongs to the value it was made for, so a newly assigned value starts
+			// without one. This also keeps a reused card from showing an old forecast.
+			SetAwaken(value, 0);
+		}
+	}
+
+	/// <summary>
+	/// 覚醒値の上昇予定.
+	/// Points the card is expected to gain on top of Awaken. Zero means there is no forecast, and
+	/// a negative value is stored as zero. Assigning Awaken resets it; use SetAwaken to give both.
+	/// </summary>
+	public int AwakenGain
+	{
+		get{ return awakenGain; }
+		set
+		{
+			SetAwaken(awaken, value);
 		}
 	}
 
@@ -62,6 +77,7 @@
 	//======================================================//
 
 	private int	 awaken;	// 覚醒値.
+	private int	 awakenGain;	// 覚醒値の上昇予定（0なら予定なし）.
 	private bool isCheckable;	// 選択可能か？.
 
 	private bool isDraggable = true;
@@ -91,9 +107,9 @@
 	{
 		base.Awake();
 		
-		// Assigning through the property and method pushes the field values to dispAwaken and to
-		// the checkbox's visibility.
-		Awaken = awaken;			// 覚醒値.
+		// These calls push the field values to the awakening labels and to the checkbox's
+		// visibility. Assigning Awaken here would drop a forecast that was set before Awake.
+		UpdateAwakenDisp();			// 覚醒値と上昇予定.
 		SetCheckable(isCheckable);	// 選択可能か？.
 	}
 
@@ -111,6 +127,36 @@
 	public bool IsCheckable()
 	{
 		return isCheckable;
+	}
+	
+	/// <summary>
+	/// 覚醒値と上昇予定をまとめて設定する.
+	/// </summary>
+	public void SetAwaken(int value, int gain)
+	{
+		awaken = value;
+		awakenGain = Mathf.Max(0, gain);
+		UpdateAwakenDisp();
+	}
+	
+	// 覚醒値と上昇予定の表示を更新する.
+	private void UpdateAwakenDisp()
+	{
+		bool hasGain = awakenGain > 0;
+		string gainText = hasGain ? "+" + awakenGain.ToString() : "";
+		
+		if( dispAwaken != null )
+		{
+			// Without a label of its own the gain follows the value, as in "12+3".
+			string awakenText = awaken.ToString();
+			dispAwaken.text = (dispAwakenGain != null) ? awakenText : awakenText + gainText;
+		}
+		
+		if( dispAwakenGain != null )
+		{
+			dispAwakenGain.text = gainText;
+			dispAwakenGain.gameObject.SetActive(hasGain);
+		}
 	}
 	
 	public override void Duplicate(CardView srcCard){
@@ -135,6 +181,8 @@
 	
 	private void DuplicateSelf( SupportSkillCardView srcCard ){
 		Check = srcCard.Check;
-		Awaken = srcCard.Awaken;
+		// Both values go together, because assigning Awaken alone would leave the copy without
+		// the forecast that the source shows.
+		SetAwaken(srcCard.Awaken, srcCard.AwakenGain);
 	}
 }
